The print handler on the document form spells out each page-setup value by hand: its name, a variable for the user's setting, a line to change it before printing and another to put it back. Adding or altering one means keeping four matching places in step, and a slip could leave a user's margins, header or footer wrong after printing. I'd like each setting described once, with saving and restoring both driven from that description. Printing must behave exactly as it does now: same values, same order, same handling of settings that can't be read.

print_Click changes six per-user page-setup values before printing and puts them back afterwards: the four margins, the footer and the header. Each of them shows up in four forms. There is a local string for the previous value, a constant for the registry value name, one UpdateRegistry call that swaps the printing value in, and another that swaps the old value back. That makes twelve calls whose arguments differ only in which setting they refer to.

The cause is that nothing in the code represents a setting as a unit. The link between margin_left, its printing value and its saved value exists only because leftMarginPreviousValue and pageMarginLeftValueName are named alike and passed together. All these arguments are strings, so the compiler cannot object if a restore call pairs the left margin's name with the right margin's saved value. Such a slip would silently write the wrong margin back into the user's settings.

The ref parameter makes the restore half harder to read than it needs to be. The present calls pass, for example, bottomMarginPreviousValue both as the value to write and as the ref target. That is safe, because newValue receives its own copy of the reference before originalValue is assigned, but it needs a comment to explain itself, and the value read back is thrown away.

I want one small private type, PageSetupValue, holding the name, the value used for the printout and the saved value. print_Click then builds an array of six of these, and both passes walk the same array. A setting's name is written once, so the two passes cannot disagree about it, and a seventh setting would be one more entry with no extra calls to remember.

UpdateRegistry can then drop its ref parameter and return the value it replaced, or null when it could not read one. The first pass keeps that result and the restore pass ignores it, which says directly what the ref version needed a comment for. The method is private and its calls are the ones in print_Click, so changing its signature should affect nothing else; what other classes use on this form is the Document property, SetLED and the toolbar, and none of those move.

The saved value has to be recorded even when the write fails. Today originalValue is assigned before SetValue runs, so an exception from SetValue still leaves the user's setting remembered. I keep that by declaring originalValue outside the try block and returning it after the catch. Returning from inside the try, after the write, would lose the value in exactly that case.

The starting strings look like dead defaults but are not quite. If a value is missing on the first pass, GetValue gives null, ToString throws, the exception is logged and nothing is written. If the value has appeared by the time of the restore, which is probably possible if the browser control writes its own page setup during the dialog, the restore finds it and writes the starting string over it. To keep that outcome, each entry carries its fallback, and the first pass replaces it only when something was actually read.

That rules out a tempting shorter form in which each entry holds one pending value and a single swap routine runs twice. On a missing value the pending string would still be the printing value at restore time, so a header that turned up in between would be set to "&b&w&b" instead of "&w&bPage &p of &P". Separate PrintValue and SavedValue fields avoid that.

Null and empty also have to stay distinct. A user may well have cleared the header, in which case the registry holds an empty string, and today that empty string is saved and put back. Using the null-coalescing operator on the result keeps it, since only null selects the fallback. A check for null or empty would restore the default header over one the user had deliberately removed.

Take a user whose margin_left is "1.00000". At present the first pass copies "1.00000" into leftMarginPreviousValue and writes "0.50000", and the restore writes "1.00000". With the array, UpdateRegistry returns "1.00000", the entry stores it in SavedValue, "0.50000" is written, and the second loop writes "1.00000" back. The registry goes through the same states.

Now take a user with no header value at all. At present the first call logs an exception and headerPreviousValue stays "&w&bPage &p of &P"; if the value is still absent at the restore, a second exception is logged and nothing is created. In the new form UpdateRegistry returns null, SavedValue keeps the same fallback, and the second loop again logs and skips. Two log entries and an untouched registry, as before.

The array should be built inside the handler rather than kept as a field on the form. SavedValue changes during a print, and a long-lived array would carry the previous print's saved strings into the next one as fallbacks. Today every click starts from the fixed strings, and building the entries on each click preserves that. Six tiny objects per print cost nothing that matters.

Order is worth keeping too, since the log and any partial failure follow it. Both present passes go bottom, left, right, top, footer, header, so the entries take that sequence. Each value still has its own try and catch inside UpdateRegistry, so one unreadable setting does not stop the rest. The key remains open until the restore loop has finished, and the null checks around both passes stay as they are.

A test would need a scratch registry key, and probably a seam around the dialog, so I would at least check these cases by hand. With all six values set to distinct strings, each should come back under its own name, which catches any crossed pairing. An empty header should come back empty, and a missing value should stay missing. A value that is absent at first and created before the restore should end up with its fallback, because that is the case a later simplification is most likely to break.

@@ -331,13 +331,16 @@
 			serialNumber.Text = Resources.GetString("ColumnDocument_SerialNumber") + sn; 
 		}
 
-		// Registry Update
-		private void UpdateRegistry(Microsoft.Win32.RegistryKey key, string valueName, string newValue, ref string originalValue)
-		{
+		// Registry Update. Returns the value that was in place, or null when it cannot be read.
+		private string UpdateRegistry(Microsoft.Win32.RegistryKey key, string valueName, string newValue)
+		{
+			// Declared outside the try so that a value already read is still returned when
+			// SetValue throws.
+			string originalValue = null;
 			try
 			{
 				// A missing value makes GetValue return null and ToString throw; the exception is
-				// logged, originalValue keeps what it held and SetValue is skipped.
+				// logged, originalValue stays null and SetValue is skipped.
 				originalValue = key.GetValue(valueName).ToString();
 				key.SetValue(valueName, newValue);
 			}
@@ -345,6 +348,7 @@
 			{
 				TraceLog.WriteException(ex);
 			}
+			return originalValue;
 		}
 
 		/// <summary>
@@ -352,28 +356,23 @@
 		/// </summary>
 		private void print_Click(object sender, System.EventArgs e)
 		{
-			// Each is replaced by the value read from the registry before it is changed; a value
-			// that cannot be read is left untouched in both passes.
-			string footerPreviousValue = "&w&b&d";
-			string headerPreviousValue = "&w&bPage &p of &P";
-			string topMarginPreviousValue = "0.75000";
-			string leftMarginPreviousValue = "0.75000";
-			string rightMarginPreviousValue = "0.75000";
-			string bottomMarginPreviousValue = "0.75000";
-
-			// These per-user values set the margins, header and footer used when the WebBrowser
-			// control prints.
 			const string pageSetupKey = "Software\\Microsoft\\Internet Explorer\\PageSetup";
-			const string pageFooterValueName = "footer";
-			const string pageHeaderValueName = "header";
-			const string pageMarginTopValueName = "margin_top";
-			const string pageMarginLeftValueName = "margin_left";
-			const string pageMarginRightValueName = "margin_right";
-			const string pageMarginBottomValueName = "margin_bottom";
-			const string pageFooterValue = "&b&d &t&b&bPage: &p of &P";
-			const string pageHeaderValue = "&b&w&b";
 			// One value for all four margins, replacing whatever the user had set.
 			const string pageMarginValue = "0.50000";
+			const string pageMarginFallback = "0.75000";
+
+			// These per-user values set the margins, header and footer used when the WebBrowser
+			// control prints. They are built for each print, so that every print starts from the
+			// fallbacks and not from what an earlier one saved.
+			PageSetupValue[] pageSetupValues = new PageSetupValue[]
+			{
+				new PageSetupValue("margin_bottom", pageMarginValue, pageMarginFallback),
+				new PageSetupValue("margin_left", pageMarginValue, pageMarginFallback),
+				new PageSetupValue("margin_right", pageMarginValue, pageMarginFallback),
+				new PageSetupValue("margin_top", pageMarginValue, pageMarginFallback),
+				new PageSetupValue("footer", "&b&d &t&b&bPage: &p of &P", "&w&b&d"),
+				new PageSetupValue("header", "&b&w&b", "&w&bPage &p of &P")
+			};
 
 			Microsoft.Win32.RegistryKey key = null;
 			
@@ -388,14 +387,11 @@
 				}
 				if (key != null)
 				{
-					// Each call first saves the current registry value into its ref variable and
-					// then writes the new one.
-					UpdateRegistry(key, pageMarginBottomValueName, pageMarginValue, ref bottomMarginPreviousValue);
-					UpdateRegistry(key, pageMarginLeftValueName, pageMarginValue, ref leftMarginPreviousValue);
-					UpdateRegistry(key, pageMarginRightValueName, pageMarginValue, ref rightMarginPreviousValue);
-					UpdateRegistry(key, pageMarginTopValueName, pageMarginValue, ref topMarginPreviousValue);
-					UpdateRegistry(key, pageFooterValueName, pageFooterValue, ref footerPreviousValue);
-					UpdateRegistry(key, pageHeaderValueName, pageHeaderValue, ref headerPreviousValue);
+					// Save what each value held; one that cannot be read keeps its fallback.
+					foreach (PageSetupValue setting in pageSetupValues)
+					{
+						setting.SavedValue = UpdateRegistry(key, setting.Name, setting.PrintValue) ?? setting.SavedValue;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -420,15 +416,11 @@
 			{
 				if (key != null)
 				{
-					// The saved value is both the value to write and the ref target; the ref is
-					// overwritten with the temporary value read back, which is not used
-					// afterwards.
-					UpdateRegistry(key, pageMarginBottomValueName, bottomMarginPreviousValue, ref bottomMarginPreviousValue);
-					UpdateRegistry(key, pageMarginLeftValueName, leftMarginPreviousValue, ref leftMarginPreviousValue);
-					UpdateRegistry(key, pageMarginRightValueName, rightMarginPreviousValue, ref rightMarginPreviousValue);
-					UpdateRegistry(key, pageMarginTopValueName, topMarginPreviousValue, ref topMarginPreviousValue);
-					UpdateRegistry(key, pageFooterValueName, footerPreviousValue, ref footerPreviousValue);
-					UpdateRegistry(key, pageHeaderValueName, headerPreviousValue, ref headerPreviousValue);
+					// The temporary value that each call returns is not needed any more.
+					foreach (PageSetupValue setting in pageSetupValues)
+					{
+						UpdateRegistry(key, setting.Name, setting.SavedValue);
+					}
 					// The key stays open across the dialog and is closed only after the restore.
 					key.Close();
 				}
@@ -457,5 +449,29 @@
 		{
 			enableThread = enable;
 		}
+
+		/// <summary>
+		/// One page-setup registry value that is replaced while printing.
+		/// </summary>
+		private class PageSetupValue
+		{
+			public readonly string Name;
+			public readonly string PrintValue;
+			// Holds the fallback until the value in the registry has been read.
+			public string SavedValue;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="name">Registry value name.</param>
+			/// <param name="printValue">Value used while printing.</param>
+			/// <param name="fallbackValue">Value to restore when the original cannot be read.</param>
+			public PageSetupValue(string name, string printValue, string fallbackValue)
+			{
+				Name = name;
+				PrintValue = printValue;
+				SavedValue = fallbackValue;
+			}
+		}
 	}
 }
